Every screen that edits one of the role links (roles of a user, users of a role, computers of a role) has to do the bookkeeping itself. It fetches the assigned and the available list separately, calls insert and delete, and then fetches both lists again, because nothing here refreshes them. Each caller repeats this sequence, and it is easy to get the order wrong or leave a stale list on screen. The service should offer, for each of the three links, one call that loads both lists together. It should also offer one call that applies additions and removals and hands back both lists as they stand afterwards.

The service is a thin wrapper. Each method packs an id or two into a parameter object, passes the Roles item straight through, or, in GetAllRoles, sends nothing, and awaits one GetAsync or PostAsync call on the base class with a fixed route and error text. For each of the three links there are four calls: assigned list, available list, insert and delete. The header says plainly that no state is kept, so lists fetched earlier are not refreshed by an insert or delete made through this class. The comment in GetAvailableUserRoles also says that showing both sides of the user role link takes two requests.

That describes the gap. Anything that presents a link as two lists, with items moved between them, has to drive five or six calls in the right order. It has to remember which delete returns a DeleteResult and which insert returns nothing, and then it has to reload both lists. The service is the natural home for that sequence. It already knows the routes, the payload shapes and the error texts, and the sequence is the same for all three links.

I want two kinds of method per link. The first loads both lists and returns them as one value: GetUserRoleLists, GetRoleUserLists and GetRoleComputerLists. The second takes a list of ids to add and a list to remove, applies them, and then returns the reloaded pair: ChangeUserRoles, ChangeRoleUsers and ChangeRoleComputers. These new methods build nothing themselves. They call the existing public methods, so the routes, payloads and error messages stay exactly those of the single calls. A failure in any step surfaces the same way it does today, through whatever the base helpers already do with the error text.

The pair needs a type. The item types differ per link (Roles, User, ComputerDropDown), but the shape is always two ObservableCollection instances, so one small generic class serves all three. I call it RoleLinkLists<T>, with Assigned and Available set through the constructor and private setters. The base class and the library types are outside this file, so the class lives in this file next to RolesService, in the same namespace. I considered a tuple, but named properties read better in bindings and in tests.

I considered running the two list requests concurrently with Task.WhenAll. I do not know whether the base helpers, or the authentication assistant behind them, tolerate overlapping requests on the same instance. Nothing in this file suggests they were written for that. So the combined loaders await the assigned list first and the available list second. That is also the order a caller would most likely use by hand, and it keeps the order of requests predictable for a test.

I also considered having the change methods compute the difference themselves from a desired set of ids. That would mean reading the id off Roles, User and ComputerDropDown items, and the property names are not something this file uses anywhere. Taking explicit add and remove lists avoids guessing. It also matches how a two-list picker works anyway, since the user moves specific items across.

Order inside a change method matters. I apply removals before additions. If an id sits in both lists, the removal happens first and the addition then restores it, so the id ends up assigned rather than silently dropped. Removing first also means re-adding something that was just removed never collides with an existing assignment on the server side, which is probably keyed on the pair of ids.

Empty input needs a rule. InsertUserRoles notes that an empty list is still sent, and I leave the single calls exactly as they are. The change methods, though, skip a step whose id list is null or empty. A small private static HasIds helper decides that. So a caller that only adds, or only removes, does not pay for a pointless request, and passing null for the unused side is safe. The final reload always happens, even if both lists are empty. The caller asked for the current state, and returning it is cheap and honest.

Results returned by the single calls differ per link. DeleteRoleUsers returns a DeleteResult, InsertRoleComputers an InsertResult, DeleteRoleComputers a DeleteResult, and the user role pair returns bare Tasks. The change methods do not pass these on. The reloaded lists are the authoritative answer to what the link looks like afterwards. Merging three different result shapes into one return type would be guesswork about their members. I say this in the summaries so nobody expects a status object. Callers who need the individual results still have the single methods, which are untouched.

Take user 5 with remove list [7] and add list [2, 3]. Today a caller writes DeleteUserRoles(5, [7]), InsertUserRoles(5, [2, 3]), GetAssignedUserRoles(5) and GetAvailableUserRoles(5), four awaits in its own code. Under the new lines, ChangeUserRoles(5, [2, 3], [7]) sends those same four requests in that same order: DeleteUserRoles with RoleIds [7], then InsertUserRoles with RoleIds [2, 3], then the assigned route, then the available route. It returns a RoleLinkLists<Roles> holding the two reloaded collections.

Now role 4 with add list [10] and remove list null. ChangeRoleComputers(4, [10], null) skips the delete entirely, posts InsertRoleComputers with RoleId 4 and ComputerIds [10], and then reloads through GetAssignedRoleComputers and GetAvailableRoleComputers. Passing an empty list instead of null behaves the same. Calling DeleteRoleComputers(4, null) directly, as today, would still post a payload with null ids. That path is unchanged.

Several comments become stale or incomplete and need mending. The header claims every method awaits one base class helper call and that lists are never refreshed. I reword it so that the combined methods chain those calls and return reloaded lists, while still saying that no state is kept. The comments in GetAvailableUserRoles, GetAssignedUsersForRole and GetAssignedRoleComputers each explain that the two sides are separate requests. I extend each with a pointer to the combined loader for that link, so a reader of the single method finds the pair.

Compatibility is simple. Nothing existing is renamed, no route or payload changes, and the class is still constructed the same way. The test suite obtains it through api.Service<RolesService>(), which keeps working. The new methods are public on the class but not on IRolesService, which I am not touching here. Consumers that hold the interface will probably want it extended later, and that still has to be checked against how the service is registered.

Tests should pin the request order and the skipping rule. ChangeUserRoles with both lists filled should hit DeleteUserRoles, InsertUserRoles, GetAssignedUserRoles and GetAvailableUserRoles in that order. With both lists empty it should hit only the two list routes. With null on one side it should not post that route at all. Each Get*Lists method should put the assigned route's result in Assigned and the available route's result in Available, not swapped. The same cases apply to role users and role computers, including that a DeleteResult from DeleteRoleUsers does not change what ChangeRoleUsers returns.

@@ -3,8 +3,10 @@
  * three links, each with assigned and available lookups and insert and delete calls. The links are
  * roles of a user, users of a role, and computers of a role. Each method either packs its ids into
  * a parameter object or sends the Roles item itself, then awaits one base class helper call with a
- * fixed route and error text. No state is kept here, so assigned and available lists fetched
- * earlier are not refreshed by an insert or delete made through this class.
+ * fixed route and error text, except for the combined list and change methods of each link, which
+ * chain those calls. No state is kept here, so assigned and available lists fetched earlier are not
+ * refreshed by an insert or delete; the change methods instead return both lists reloaded after the
+ * change.
  */
 using Prism.Events;
 using Prism.Logging;
@@ -36,12 +38,22 @@
         }
 
         /// <summary>
+        /// True when a list of ids has something to send. The combined change methods use it to
+        /// skip a request whose list is null or empty.
+        /// </summary>
+        private static bool HasIds(List<int> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
+
+        /// <summary>
         /// See <see cref="IRolesService.GetAvailableUserRoles(int)"/>.
         /// </summary>
         public async Task<ObservableCollection<Roles>> GetAvailableUserRoles(int userId)
         {
             // Wraps the user id. Available roles and assigned roles (GetAssignedUserRoles) are
-            // separate calls, so showing both needs two requests.
+            // separate calls, so showing both needs two requests; GetUserRoleLists makes both and
+            // hands them back together.
             GetAvailableUserRolesParams parameters = new GetAvailableUserRolesParams
             {
                 UserId = userId
@@ -103,6 +115,38 @@
         }
 
         /// <summary>
+        /// Loads the assigned and available roles of a user together. The two requests run one
+        /// after the other, assigned first, with the same routes and error texts as the single calls.
+        /// </summary>
+        public async Task<RoleLinkLists<Roles>> GetUserRoleLists(int userId)
+        {
+            ObservableCollection<Roles> assigned = await GetAssignedUserRoles(userId);
+            ObservableCollection<Roles> available = await GetAvailableUserRoles(userId);
+
+            return new RoleLinkLists<Roles>(assigned, available);
+        }
+
+        /// <summary>
+        /// Removes and then adds roles for a user and returns both lists as they stand afterwards.
+        /// A null or empty id list is skipped, so no request is sent for it. Removals go first, so
+        /// an id in both lists ends up assigned.
+        /// </summary>
+        public async Task<RoleLinkLists<Roles>> ChangeUserRoles(int userId, List<int> addRoleIds, List<int> removeRoleIds)
+        {
+            if (HasIds(removeRoleIds))
+            {
+                await DeleteUserRoles(userId, removeRoleIds);
+            }
+
+            if (HasIds(addRoleIds))
+            {
+                await InsertUserRoles(userId, addRoleIds);
+            }
+
+            return await GetUserRoleLists(userId);
+        }
+
+        /// <summary>
         /// See <see cref="IRolesService.GetAllRoles()" />
         /// </summary>
         public async Task<ObservableCollection<Roles>> GetAllRoles()
@@ -147,7 +191,7 @@
         public async Task<ObservableCollection<User>> GetAssignedUsersForRole(int roleId)
         {
             // Assigned and available users for a role are two endpoints with the same payload
-            // shape, each wrapping only the role id.
+            // shape, each wrapping only the role id. GetRoleUserLists loads both together.
             GetAssignedUsersForRoleParams parameters = new GetAssignedUsersForRoleParams
             {
                 RoleId = roleId
@@ -206,6 +250,37 @@
         }
 
         /// <summary>
+        /// Loads the assigned and available users of a role together, assigned first.
+        /// </summary>
+        public async Task<RoleLinkLists<User>> GetRoleUserLists(int roleId)
+        {
+            ObservableCollection<User> assigned = await GetAssignedUsersForRole(roleId);
+            ObservableCollection<User> available = await GetAvailableUsersForRole(roleId);
+
+            return new RoleLinkLists<User>(assigned, available);
+        }
+
+        /// <summary>
+        /// Removes and then adds users for a role and returns both lists as they stand afterwards.
+        /// A null or empty id list is skipped. The DeleteResult of the removal is not passed on;
+        /// the reloaded lists show the outcome.
+        /// </summary>
+        public async Task<RoleLinkLists<User>> ChangeRoleUsers(int roleId, List<int> addUserIds, List<int> removeUserIds)
+        {
+            if (HasIds(removeUserIds))
+            {
+                await DeleteRoleUsers(roleId, removeUserIds);
+            }
+
+            if (HasIds(addUserIds))
+            {
+                await InsertRoleUsers(roleId, addUserIds);
+            }
+
+            return await GetRoleUserLists(roleId);
+        }
+
+        /// <summary>
         /// Returns ComputerDropDown items rather than full computer records.
         /// </summary>
         public async Task<ObservableCollection<ComputerDropDown>> GetAssignedRoleComputers(int roleId)
@@ -216,7 +291,7 @@
             };
 
             // Assigned and available computers use the same payload, so the two lists differ only
-            // by route.
+            // by route. GetRoleComputerLists loads both together.
             return await PostAsync<GetAssignedRoleComputersParams, ObservableCollection<ComputerDropDown>>("api/Roles/GetAssignedRoleComputers", parameters,
                 "There was an error loading the assigned computers for the specified role.");
         }
@@ -263,5 +338,60 @@
             return await PostAsync<DeleteRoleComputersParams, DeleteResult>("api/Roles/DeleteRoleComputers", parameters,
                 "There was an error removing the computers from the specified role.");
         }
+
+        /// <summary>
+        /// Loads the assigned and available computers of a role together, assigned first.
+        /// </summary>
+        public async Task<RoleLinkLists<ComputerDropDown>> GetRoleComputerLists(int roleId)
+        {
+            ObservableCollection<ComputerDropDown> assigned = await GetAssignedRoleComputers(roleId);
+            ObservableCollection<ComputerDropDown> available = await GetAvailableRoleComputers(roleId);
+
+            return new RoleLinkLists<ComputerDropDown>(assigned, available);
+        }
+
+        /// <summary>
+        /// Removes and then adds computers for a role and returns both lists as they stand
+        /// afterwards. A null or empty id list is skipped. The InsertResult and DeleteResult of
+        /// the single calls are not passed on; the reloaded lists show the outcome.
+        /// </summary>
+        public async Task<RoleLinkLists<ComputerDropDown>> ChangeRoleComputers(int roleId, List<int> addComputerIds, List<int> removeComputerIds)
+        {
+            if (HasIds(removeComputerIds))
+            {
+                await DeleteRoleComputers(roleId, removeComputerIds);
+            }
+
+            if (HasIds(addComputerIds))
+            {
+                await InsertRoleComputers(roleId, addComputerIds);
+            }
+
+            return await GetRoleComputerLists(roleId);
+        }
+    }
+
+    /// <summary>
+    /// The assigned and available sides of one role link, as returned by the combined list and
+    /// change methods of <see cref="RolesService"/>.
+    /// </summary>
+    /// <typeparam name="T">The item type of the link: Roles, User or ComputerDropDown.</typeparam>
+    public class RoleLinkLists<T>
+    {
+        public RoleLinkLists(ObservableCollection<T> assigned, ObservableCollection<T> available)
+        {
+            Assigned = assigned;
+            Available = available;
+        }
+
+        /// <summary>
+        /// The items currently linked.
+        /// </summary>
+        public ObservableCollection<T> Assigned { get; private set; }
+
+        /// <summary>
+        /// The items that can still be linked.
+        /// </summary>
+        public ObservableCollection<T> Available { get; private set; }
     }
 }
